The level configuration contract can say whether one given loot may drop, but it offers nothing for a whole group of candidates. Code that holds a drop pool has to write its own filtering around that single question. We want a level to hand back the loot it permits from a group, in the original order and with the element type kept, without existing level implementations having to change.

AllowLoot takes one ILoot and returns a bool, and its summary describes it as a per-loot predicate. That is the right thing for a level to implement, but it is awkward for whoever holds a set of candidates. To turn a pool into the part that may drop, a caller has to loop, ask, and collect, and the contract says nothing about order, duplicates or how often the level is asked. I want one place that settles those points, next to the predicate it depends on.

The obvious route is another member on ILevelParameters, but LevelParameters implements this interface, so a new member would stop it compiling until it gained a body, and the same goes for any other implementer. The rule is also identical for every level: only the per-loot answer varies, and LevelParameters already has that as a virtual AllowLoot. An extension method fits better. It goes through AllowLoot on the interface, so an override is respected, and it can be called on anything typed as ILevelParameters, such as the Parameters property on SelectedLevel.

A caller could also write a LINQ Where over the predicate. That is lazy, so enumerating the result twice asks the level twice, and nothing in the signature of AllowLoot promises the same answer both times; an implementation could depend on changing state or chance. I therefore build a List at once, so each candidate is asked about exactly once per call and the result stays fixed afterwards. I make the method generic with T constrained to ILoot, so a caller with a more specific loot type gets that type back and needs no cast. Foreach and List are enough, and System.Collections.Generic is already imported.

Take candidates A, B and C with a level that refuses only B. At present three AllowLoot calls give true, false and true, and the caller still has to assemble the outcome. With SelectAllowedLoot the same input gives a new list holding A and C, in that order. An empty input gives an empty list, and so does a pool the level refuses entirely, so callers don't need a separate case for null. If A appears twice and is allowed, it is asked about twice and kept twice, because a repeated entry in a pool may well be deliberate weighting. The input sequence itself is only read. An exception from AllowLoot passes straight through and no partial list is returned.

AllowLoot keeps its signature and meaning, so implementers and present callers are unaffected. The header comment should mention the helper, and the AllowLoot summary should point to it, since someone reading the predicate is the person most likely to need it. A test should use a stub level that refuses one candidate and counts its calls, then check order, retained duplicates, the empty result, and that reading the returned list twice causes no further AllowLoot calls. Existing looters probably contain loops that could move over to this later, but that still has to be checked and isn't needed here.

@@ -4,6 +4,8 @@
  * backgrounds, reward biases, a time scale, dice and occupant overrides. InjectExtra receives the
  * scene and dialog binders, so an implementation can add its own bindings. The dice positioner,
  * level strength and dice list are settable; every other member is read-only.
+ * LevelParametersLootExtensions applies a level's loot rule to a whole set of candidates, so that
+ * implementations only have to answer for one loot at a time.
  */
 using fertilizer.context;
 using fertilizer.io;
@@ -69,7 +71,35 @@
 
         /// <summary>
         /// Per-loot predicate: the level decides, for each ILoot, whether it may drop.
+        /// Use SelectAllowedLoot to apply it to a whole set of candidates.
         /// </summary>
         bool AllowLoot(ILoot loot);
     }
+
+    public static class LevelParametersLootExtensions
+    {
+        /// <summary>
+        /// Returns the candidates that the level allows to drop, in their original order.
+        /// Repeated candidates are kept, and the result is empty if the level allows none.
+        /// </summary>
+        /// <remarks>
+        /// The list is built at once rather than lazily, so AllowLoot is asked exactly once per
+        /// candidate however often the result is read.
+        /// </remarks>
+        public static List<T> SelectAllowedLoot<T>(this ILevelParameters parameters, IEnumerable<T> candidates)
+            where T : ILoot
+        {
+            var allowed = new List<T>();
+
+            foreach (T candidate in candidates)
+            {
+                if (parameters.AllowLoot(candidate))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+
+            return allowed;
+        }
+    }
 }
